When the rate-us dialog is open, the Android back key ignores it. Back shows an interstitial and the exit dialog on top of it, and the menu stays blocked underneath. While the rate-us dialog is open, back should close it the same way "No" does.

The back key is read in Update under `Input.GetKeyDown(KeyCode.Escape)`. On Android it always calls `AdMob.showInterstitial()` and then `ShowExitDialog` on the native object. It never checks `isDisable`. That flag is set when ShowDialoge opens the rate-us dialog, and it blocks the play, feedback and more-apps buttons. So a player who presses back on the rate-us prompt gets an ad and the exit dialog stacked over it. If they cancel the exit, the prompt is still there and the menu is still locked. Back is the usual way to dismiss a dialog on Android, so this state is easy to reach.

I want back to act as a decline while the prompt is up. The "No" handler already does the right thing: it hides `rateUsDialoge` and clears `isDisable`. It needs no PlayerPrefs work, because rateus was already reset to 0 when the dialog opened. I am moving those two steps into a small private method so that the "No" click and the back key share them. Copying the lines into the Escape branch would let the two paths drift apart later. `isDisable` is the check for "dialog is showing". In this class it is only true between ShowDialoge and a yes/no answer, and the button guards already rely on it. Back should only dismiss here and not also raise an ad or the exit dialog, so the Android branch becomes an else.

For example, take rateus equal to 2 on load. The dialog opens, rateus becomes 0 and `isDisable` is true. Today, pressing back on Android shows the interstitial and the exit dialog, and the rate-us dialog and the lock remain. With the change, the dialog hides and `isDisable` becomes false. No ad or exit dialog appears and rateus stays 0, so the prompt builds up again as it does after "No". A second back press then takes the normal Android path. The new check is not tied to the platform, so in the editor back also closes the prompt, where today it does nothing.

The "No" click still plays the click sound and then declines. The `yes` path is untouched. A test should check that back with the prompt open leaves `isDisable` false, keeps rateus at 0 and does not reach the exit dialog.

@@ -64,12 +64,25 @@
         Application.OpenURL("market://details?id=" + AdNetworkID_Android.PACKAGE_NAME);
     }
 
+    // Closes the rate-us dialog without rating. rateus was already reset to 0 when the dialog
+    // opened, so the prompt builds up again as usual.
+    void DeclineRateUs()
+    {
+        rateUsDialoge.SetActive(false);
+        isDisable = false;
+    }
+
     void Update()
     {
-        // On Android the back key shows an interstitial and then the native exit dialog.
+        // On Android the back key shows an interstitial and then the native exit dialog. While the
+        // rate-us dialog is showing, the back key closes it as a decline instead, on any platform.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (Application.platform == RuntimePlatform.Android)
+            if (isDisable)
+            {
+                DeclineRateUs();
+            }
+            else if (Application.platform == RuntimePlatform.Android)
             {
                 AdMob.showInterstitial();
                 exitClassObject.Call("ShowExitDialog");
@@ -110,13 +123,11 @@
                     PlayerPrefs.SetInt("rateus", 3);
                     isDisable = false;
                 }
-                // Declining only closes the dialog; rateus was already reset to 0 when the dialog
-                // opened.
+                // Declining only closes the dialog, the same as the back key does while it shows.
                 if (hit.collider.gameObject == No)
                 {
-                    rateUsDialoge.SetActive(false);
                     audio.PlayOneShot(Click);
-                    isDisable = false;
+                    DeclineRateUs();
                 }
             }
         }
